The member card report always prints the member ID beside the card number, and the branch number beside the branch name. On a wide grid, those two code columns take space that a reader of the printout rarely needs. Let whoever prepares the print layout ask for both columns to come back hidden. It must be optional and off by default, with every column still in the list, in the same position and at the same width.

Get builds its column list from literals, and every entry sets hidden to false. Two pairs of neighbouring entries identify the same thing twice: card_id sits next to card_no, and branch_no sits next to branch_name. For someone reading paper, the card number and the branch name are probably enough. The class offers no way to say so, because its result depends on nothing but the literals.

A caller can already work around this, since each call returns a new list that it may change freely. But it would then have to search the list for field names and know which columns are redundant. That knowledge belongs with the layout, next to the titles and widths. So I want one boolean property on the class, HideDuplicateCodes, which the card_id and branch_no entries read directly for their hidden value. That keeps the rule on the entries it affects, and no second pass over the list has to match field names.

Turning the two columns off for everybody would be shorter, but it would change the report for people who rely on the codes, so the option has to be off by default. Leaving the entries out of the list is also wrong: orderIndex would then have a gap, and a screen that lets a user switch columns back on would probably have nothing to switch. Marking them hidden uses the field the entries already carry. A property also leaves the signature of Get alone, so the class still satisfies IPrintSettings, and creating it without arguments works as before.

With a plain new instance, Get gives card_id with hidden false, width 100 and orderIndex 1, and branch_no with hidden false, width 80 and orderIndex 4. That is what the present lines give, and it stays so. With HideDuplicateCodes set to true, the same two entries come back with hidden true and the same width and orderIndex, so 180 units of width are free if the renderer skips hidden columns. It probably does, given the name of the field, but that still has to be checked against the print code. card_no and branch_name keep hidden false in both cases.

The operator code, oper_id, is a code as well, but it has no name column to stand in for it. Hiding it would lose information instead of removing a repeat, so I leave it visible and say so in the property's comment. The other thing to watch is sharing. Today any instance returns the same layout, and the class comment promises that. Once there is a settable option, two users of one instance can affect each other, so that comment has to say that the option should be set before the instance is shared. The file header, the comment on Get and the comment above the list also make claims that stop being true, and they need to be brought into line.

A test should pin down both states. By default, no entry is hidden. With the option on, exactly card_id and branch_no are hidden, while the number of entries, their order, widths and titles match the default list. It is also worth calling Get, switching the option and calling Get again on the same instance, to show that the second list follows the new value and the first one is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default print-grid column layout for a member card report: thirteen columns,
  * running from card, branch and holder details to four money columns at the end. The class
- * implements IPrintSettings and holds no state, so Get is its only entry point, and the result
- * depends on nothing but the literals below.
+ * implements IPrintSettings. Its one option, HideDuplicateCodes, is off by default and marks the
+ * card_id and branch_no columns as hidden; apart from that option, the result of Get depends on
+ * nothing but the literals below.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,31 +11,44 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
    /// <summary>
-   /// Has no fields or constructor logic, so any instance returns the same layout and one instance
-   /// can be shared or a new one created per use.
+   /// Has no constructor logic and a single option, so instances with the same HideDuplicateCodes
+   /// value return the same layout. Set the option before sharing an instance, because a later
+   /// change affects everyone who calls Get on it.
    /// </summary>
    public class RptSaveCardPaysumVip:IPrintSettings
     {
        /// <summary>
+       /// When true, the card_id and branch_no columns are returned with hidden set to true, for
+       /// printouts where card_no and branch_name beside them are enough. Both entries stay in the
+       /// list with their usual width and orderIndex. The default is false, which shows every
+       /// column.
+       /// </summary>
+       /// <remarks>
+       /// oper_id is a code too, but no name column stands in for it, so it is never hidden here.
+       /// </remarks>
+       public bool HideDuplicateCodes { get; set; }
+
+       /// <summary>
        /// Allocates a new list on every call, so a caller that reorders, hides or resizes columns
        /// in the result changes only its own copy, and the next call starts again from these
-       /// defaults.
+       /// defaults and the current value of HideDuplicateCodes.
        /// </summary>
        public List<PrintGridColumnDTO> Get()
         {           
-            // Every entry sets temp_no to -1, hidden to false, halign to center and sum to the
-            // string "0"; only field, title, width, orderIndex, align and formatter differ. The
+            // Every entry sets temp_no to -1, halign to center and sum to the string "0". hidden is
+            // false except on card_id and branch_no, which take it from HideDuplicateCodes. Beyond
+            // that, only field, title, width, orderIndex, align and formatter differ. The
             // nine descriptive columns are left-aligned with an empty formatter. The last four,
             // consum_amt, cons_amt, settle_amt and real_amt, are right-aligned with the "amount"
             // formatter at width 120.
             List<PrintGridColumnDTO> PrintGridColumnList = new List<PrintGridColumnDTO>() 
             {
            new PrintGridColumnDTO {temp_no = -1, field = "card_type", title = "会员等级", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-           new PrintGridColumnDTO {temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
+           new PrintGridColumnDTO {temp_no = -1, field = "card_id", title = "会员ID", hidden = HideDuplicateCodes, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
          
                           new PrintGridColumnDTO {temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
                           new PrintGridColumnDTO {temp_no = -1, field = "card_status", title = "卡状态", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                                                  new PrintGridColumnDTO {temp_no = -1, field = "branch_no", title = "发卡门店", hidden = false, width = 80, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
+                                                  new PrintGridColumnDTO {temp_no = -1, field = "branch_no", title = "发卡门店", hidden = HideDuplicateCodes, width = 80, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
                                              new PrintGridColumnDTO {temp_no = -1, field = "branch_name", title = "发卡门店名称", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
                           new PrintGridColumnDTO {temp_no = -1, field = "vip_name", title = "会员姓名", hidden = false, width = 120, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
                           new PrintGridColumnDTO {temp_no = -1, field = "vip_tel", title = "电话", hidden = false, width = 120, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
